Step entry ties two things together that players want apart: the length of an entered note is always the whole distance the cursor moves. Staccato or lightly detached lines therefore have to be shortened by hand afterwards, and uneven playing on the keyboard goes straight into the track as uneven velocities. In the step window, let the user choose what percentage of the step a note sounds for, and optionally enter every note at one fixed velocity. The cursor must still advance by the full step. A freshly opened window, though it may be wider, must enter notes exactly as today.

The step window uses one number, InsertLength, for two jobs. When a key arrives, the handler sets data.TickLen to InsertLength, and after the pause the cursor advances by InsertLength too, as the file's opening comment says. Every entered note therefore fills its step completely and ends exactly where the next one begins.

That is a sensible default, but it leaves no way to enter a detached line. Picking a shorter note value does shorten the note, but it shortens the advance by the same amount, so the rhythm changes instead of the articulation. The missing piece is a second quantity: how much of the step is actually heard.

Velocity has a similar gap. The handler copies noteon.NoteOnVel straight into the new note. In step entry the player is usually thinking about pitches, not dynamics, so the recorded velocities are often accidental. A fixed value is a common wish here, and it belongs beside the sounding length because both describe how an entered note sounds without affecting where it goes.

I keep InsertLength as the step and leave its default of 480 alone. Changing its meaning to the sounding length would force the cursor movement to use something else, and other places in the form that rely on the picked note value would probably need to follow. Deriving the sounding length from the step at the moment of insertion is smaller and safer: only the TickLen assignment has to ask for a different number.

I express the sounding length as a percentage from 1 to 100 rather than as a tick count. A tick count would have to be set again after each new note value, while a percentage keeps the same articulation across quarter notes and sixteenths. I stop at 100 because longer notes would overlap the following step, which is a different feature with its own questions about repeated pitches.

With the default step of 480 and the cursor at tick 0, a key today produces a note of 480 ticks, and the next step starts at 480. With the percentage at 50, GetSoundLength computes 480 * 50 / 100 and returns 240. The note covers ticks 0 to 240, the cursor still goes to 480, and half of the step is silent. At 100 the method returns InsertLength directly, so the note is 480 ticks as before.

Integer division needs care at the small end. A step of 10 ticks at 5 percent gives 50 / 100, which is 0, and a note without any length is no use to anyone. I therefore raise the result to at least one tick. That floor applies only below 100 percent, because the full setting returns early and must hand over precisely the number used today. Multiplying before dividing also matters: dividing 5 by 100 first would turn every reduced setting into zero. Ordinary fractions simply round down, so a step of 160 at 33 percent gives 52.

For velocity, a key played at 37 is stored as 37 today and stays 37 while the fixed option is off. With the option on and its value left at 100, the same key is stored as 100. I keep the original assignment and override it only when asked, so the default path is plain to see. The value is limited to 1 through 127 and held in a byte, which suits a MIDI velocity and widens without a cast if the note stores something larger.

The handler should not read the new input controls directly. MIDI input probably arrives on a thread other than the one that owns the window, and touching a control from there is unsafe in Windows Forms. Small change handlers copy the settings into plain fields, which is also how InsertLength already lives in the form. Each key then uses the values current at its arrival, so a setting changed between two keys affects only the later one, even if both belong to the same chord.

I place the new controls in their own group to the right of the note list and widen the client area from 154 to 280 pixels. The list and the OK button keep their positions that way. The group gets a tab index after the button's, so it does not come ahead of the existing controls in the tab order. The velocity number starts disabled and becomes available only when the box beside it is ticked, which makes it obvious that it has no effect otherwise.

One behaviour of the standard number box deserves attention. Clicking its arrows applies a value at once, but typed digits are applied when the user presses Enter or leaves the box. Someone who types 50 and immediately plays a key still gets the previous percentage. I accept that, because acting on every typed character would briefly apply 5 on the way to 50, and this is how such boxes behave elsewhere on the platform.

I make the settings belong to the window and start at 100 percent with played velocity. StepWait is shared between windows and the options dialog sets it, but articulation is closer to the chosen note value, which is an instance field. The main window creates this form with a constructor that takes no arguments, and that keeps working. Nothing new is saved or made public, so no stored setting is involved.

Several comments would become misleading and need to follow. The opening description speaks of fixed-length notes whose length is picked from the list, InsertLength is documented as the length of each note, and the advance is described as one note length. All three should say that the list picks the step while the notes may sound for less. I also want to check whether a keyboard's zero-velocity note-on, which some devices send as a release, can reach this handler as a note-on, since a fixed velocity would make such a note audible.

A test should pin the defaults first: with nothing touched, the stored length equals the step and the stored velocity equals the played one. It should then check 480 at 50 percent giving 240 while the cursor still moves by 480, the one-tick floor for 10 at 5 percent, and a return to 100 percent restoring the full length. For velocity it should cover switching the option on, changing the number, and switching it off again, after which a key played at 37 must once more be stored as 37.

@@ -1,6 +1,7 @@
 /*
- * Turns keyboard note-ons into fixed-length notes placed at the cursor of the active view track,
- * and lets the user pick that length from a scrollable, hand-drawn list of note values. Each
+ * Turns keyboard note-ons into notes placed at the cursor of the active view track. The step is
+ * picked from a scrollable, hand-drawn list of note values; each note sounds for a chosen share
+ * of that step, at the played velocity or at a fixed one. Each
  * note-on inserts a note, raises DataChanged, then starts a thread that waits until no key has
  * arrived for StepWait before it advances the cursor by InsertLength and records one undo state.
  * The data, selection, time and undo slots must be set before input arrives, since the handlers
@@ -37,8 +38,23 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.PictureBox picNoteList;
         private System.Windows.Forms.Button btnOK;
-        /// <summary>
-        /// Length in ticks of each step-entered note, set by picking a row in the note-value list.
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.Label lblGate;
+        private System.Windows.Forms.NumericUpDown numGate;
+        private System.Windows.Forms.CheckBox chkFixVelocity;
+        private System.Windows.Forms.NumericUpDown numVelocity;
+        /// <summary>
+        /// Share of the step, in percent, for which an entered note sounds.
+        /// </summary>
+        private int p_GatePercent = 100;
+        /// <summary>
+        /// True while entered notes take p_FixedVelocity instead of the played velocity.
+        /// </summary>
+        private bool p_FixVelocity = false;
+        private byte p_FixedVelocity = 100;
+        /// <summary>
+        /// Length in ticks of one step, set by picking a row in the note-value list. The cursor
+        /// advances by all of it; notes sound for p_GatePercent of it.
         /// </summary>
         private int InsertLength = 480;
 
@@ -119,6 +135,7 @@
                 data.CH = noteon.CH;
                 data.NoteHeight = noteon.NoteHeight;
                 data.NoteOnVel = noteon.NoteOnVel;
+                if (p_FixVelocity) data.NoteOnVel = p_FixedVelocity;
                 // Key releases are ignored, so the note-off velocity is fixed instead of taken
                 // from input.
                 data.NoteOffVel = 64;
@@ -126,7 +143,7 @@
                 // The cursor tick is read at keypress time; because the cursor moves only after
                 // the wait, keys pressed within StepWait of each other share this tick.
                 data.Tick = p_DataSelect.GetCursorTick(p_DataSelect.ActiveSyncID);
-                data.TickLen = InsertLength;
+                data.TickLen = GetSoundLength();
 
                 data.BaseTrackID = trackID;
 
@@ -164,7 +181,8 @@
                 System.Threading.Thread.Sleep(5);
                 }
 
-            // After the wait, the cursor moves by one note length and a single undo state covers
+            // After the wait, the cursor moves by the whole step, whatever share of it the notes
+            // sound for, and a single undo state covers
             // the whole chord.
             p_DataSelect.SetCursorTick(
                 p_DataSelect.ActiveSyncID,
@@ -238,6 +256,36 @@
             {
             NListShowY = e.NewValue;
             picNoteList.Refresh();
+            }
+
+        /// <summary>
+        /// Sounding length in ticks of a note entered now.
+        /// </summary>
+        private int GetSoundLength()
+            {
+            if (p_GatePercent >= 100) return InsertLength;
+
+            // Multiplying first keeps small shares from being divided away; a very short step
+            // still gives a note of one tick.
+            return Math.Max(1, InsertLength * p_GatePercent / 100);
+            }
+
+        // The settings are copied to fields because key input may arrive on another thread, which
+        // must not read the controls.
+        private void numGate_ValueChanged(object sender, EventArgs e)
+            {
+            p_GatePercent = (int)numGate.Value;
+            }
+
+        private void chkFixVelocity_CheckedChanged(object sender, EventArgs e)
+            {
+            p_FixVelocity = chkFixVelocity.Checked;
+            numVelocity.Enabled = p_FixVelocity;
+            }
+
+        private void numVelocity_ValueChanged(object sender, EventArgs e)
+            {
+            p_FixedVelocity = (byte)numVelocity.Value;
             }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -413,6 +461,14 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.picNoteList = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.lblGate = new System.Windows.Forms.Label();
+            this.numGate = new System.Windows.Forms.NumericUpDown();
+            this.chkFixVelocity = new System.Windows.Forms.CheckBox();
+            this.numVelocity = new System.Windows.Forms.NumericUpDown();
+            this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numGate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numVelocity)).BeginInit();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picNoteList)).BeginInit();
             this.SuspendLayout();
@@ -458,11 +514,68 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.lblGate);
+            this.groupBox3.Controls.Add(this.numGate);
+            this.groupBox3.Controls.Add(this.chkFixVelocity);
+            this.groupBox3.Controls.Add(this.numVelocity);
+            this.groupBox3.Location = new System.Drawing.Point(152, 8);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(120, 112);
+            this.groupBox3.TabIndex = 9;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "発音";
+            // 
+            // lblGate
+            // 
+            this.lblGate.AutoSize = true;
+            this.lblGate.Location = new System.Drawing.Point(8, 20);
+            this.lblGate.Name = "lblGate";
+            this.lblGate.Size = new System.Drawing.Size(56, 12);
+            this.lblGate.TabIndex = 0;
+            this.lblGate.Text = "ゲート (%)";
+            // 
+            // numGate
+            // 
+            this.numGate.Location = new System.Drawing.Point(8, 36);
+            this.numGate.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numGate.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numGate.Name = "numGate";
+            this.numGate.Size = new System.Drawing.Size(56, 19);
+            this.numGate.TabIndex = 1;
+            this.numGate.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numGate.ValueChanged += new System.EventHandler(this.numGate_ValueChanged);
+            // 
+            // chkFixVelocity
+            // 
+            this.chkFixVelocity.AutoSize = true;
+            this.chkFixVelocity.Location = new System.Drawing.Point(8, 64);
+            this.chkFixVelocity.Name = "chkFixVelocity";
+            this.chkFixVelocity.Size = new System.Drawing.Size(96, 16);
+            this.chkFixVelocity.TabIndex = 2;
+            this.chkFixVelocity.Text = "ベロシティ固定";
+            this.chkFixVelocity.UseVisualStyleBackColor = true;
+            this.chkFixVelocity.CheckedChanged += new System.EventHandler(this.chkFixVelocity_CheckedChanged);
+            // 
+            // numVelocity
+            // 
+            this.numVelocity.Enabled = false;
+            this.numVelocity.Location = new System.Drawing.Point(8, 84);
+            this.numVelocity.Maximum = new decimal(new int[] { 127, 0, 0, 0 });
+            this.numVelocity.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numVelocity.Name = "numVelocity";
+            this.numVelocity.Size = new System.Drawing.Size(56, 19);
+            this.numVelocity.TabIndex = 3;
+            this.numVelocity.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numVelocity.ValueChanged += new System.EventHandler(this.numVelocity_ValueChanged);
+            // 
             // frmStep
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(154, 248);
+            this.ClientSize = new System.Drawing.Size(280, 248);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -472,6 +585,10 @@
             this.TopMost = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmStep_FormClosed);
             this.groupBox2.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numGate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numVelocity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picNoteList)).EndInit();
             this.ResumeLayout(false);
 
